When the custom paper size dialog rejects an entry, the user only gets a message box and must work out which box is wrong. If the sizes parse but break the sheet rules, the message is just the framework's generic out-of-range text. A rejected OK also overwrites the size and the apply-to-all-sheets flag that the dialog reports.

Please show the fault beside the box or boxes concerned until the text is edited, and put the cursor there. Use our localized invalid-size message for every rejection, and leave the reported size and flag untouched until an entry is accepted.

The dialog's check on OK is split between UpdateValues and ValidateValues. UpdateValues sets width and height to 0, parses the two texts straight into those fields, and turns any failure into a FormatException with the InvalidPaperSizeEntered text. ValidateValues then asks DrawingSheetFactory.ValidSheetSizes about the pair and converts each exception into a message box, or into nothing at all.

The first weakness is that the two parses share one outcome. The width is parsed first, and a failure there throws before the height is looked at. Both failures end in the same FormatException, so by the time ValidateValues handles it, nothing records which box caused it. The user reads one general message and has to compare the two texts himself. If both are wrong, he is told nothing more than if one is.

The second weakness is the range case. ValidateValues throws a plain ArgumentOutOfRangeException and shows its Message, which is the framework's default sentence about an argument being out of range. That sentence means little to somebody typing a paper size, and it does not come from our resources. The final catch is worse, because it returns false silently: if ValidSheetSizes ever threw something else, OK would simply appear to do nothing.

The third weakness is the stored state. PaperWidth, PaperHeight and ApplyToAllSheets are what the caller uses: CoreCommandContainer passes frm.PaperWidth and frm.PaperHeight to SetSheetCustomSizeCommand.Execute and compares frm.ApplyToAllSheets with the option in ModifySheetOptions. It probably does so only after an OK result, so no wrong size need reach a sheet today. Still, a rejected entry followed by Cancel leaves a size in the form that nobody accepted, and the file's header comment has to warn about it.

Take a form created with 210 by 297 and the flag false, in units where the typed number equals the stored one. The user types 250 and abc, then presses OK. Today the fields are zeroed, width becomes 250, and height ends up as whatever the failed Parse leaves, probably 0. The flag stays false because it is read only after both parses. With the new lines the parsed 250 lives in a local, the form still reports 210 by 297, only the height box is marked, and the focus moves there with abc selected.

Now take the same form, but let the user type two numbers that parse and that ValidSheetSizes refuses, with the checkbox ticked. Today both fields hold the refused numbers, and the flag is already true, because UpdateValues copies it before the range check runs. The message is the framework sentence. With the new lines the form still reports 210, 297 and false, both boxes are marked, and the message is InvalidPaperSizeEntered.

I replace UpdateValues with TryReadLength, which handles a single box. It treats a false return and an exception from Length.Parse alike, as the present code does, but returns the result instead of throwing. It also sets or clears the mark on the box it has just read. ValidateValues calls it for both boxes before testing either result. That order matters: joining the two calls with a short-circuiting operator would skip the height whenever the width is bad, and only one of two faults would be marked.

For the mark itself I use the Windows Forms ErrorProvider. It draws an icon next to a control and shows the text as a tooltip, so it needs no new label and no change to the form's resources. Colouring the text would be an alternative, but it relies on colour alone and could clash with the styled boxes. The icon sits just outside the right edge of the box, so the layout still has to be checked for room there, in each language the form is translated into.

I keep the message box as well. Pressing OK and seeing only a small icon appear would be easy to miss, and the current behaviour already interrupts the user on a bad entry. The marks are set before the message opens, so they can be seen behind it. Once it closes, the box at fault receives the focus and its text is selected, ready to be typed over. When both boxes are at fault, that is the width box.

A refused pair needs separate treatment. ValidSheetSizes returns one answer for width and height together, so the dialog cannot honestly blame one of them. Guessing by comparing against limits here would duplicate rules that belong to DrawingSheetFactory. I therefore mark both boxes and remember this in pairRejected.

That field earns its place when the user starts correcting. A mark should disappear once its text changes, because it describes text that is no longer there. After a parse failure, editing one box must clear only that box, otherwise fixing the width would hide a fault still present in the height. After a refused pair, editing either box makes both marks obsolete, so the handler clears everything and resets pairRejected. I do not validate on every keystroke: the first digit of a perfectly good size could be refused on its own, and the icons would flicker while the user types.

After construction, the three fields are now assigned in one place, inside the branch where both texts parse and ValidSheetSizes accepts the pair. The catch around that check stays general, but it now falls through to the ordinary rejection, so the silent case gains a message. A valid entry behaves as before: the same Parse call with the same units, the same rule check, then DialogResult.OK and Close.

On the designer side, the form needs a components container, since the ErrorProvider is created with it. Dispose probably releases that container already, given the field declared for it. The provider is created before the TextChanged handlers are attached, so a text assigned while the form fills its boxes finds it ready, and clearing a mark that does not exist is harmless. The header comment also changes, because its warning about overwritten properties is no longer true.

A test should pin down the reported values first: after a rejected OK, whether from a bad width, a bad height or a refused pair, PaperWidth, PaperHeight and ApplyToAllSheets equal what the constructor received. After an accepted one they equal the entry. By hand I would check that two unparseable texts give two marks, that correcting one leaves the other, that editing either box after a refused pair clears both, and that the focus lands on the height box when only the height is bad.

@@ -3,8 +3,8 @@
  * an optional flag to apply the size to every sheet. On load, the stored width and height are
  * formatted into the two text boxes. On OK, the texts are parsed back and checked against the
  * sheet-size rules, and only a valid pair closes the dialog with OK. The caller then reads
- * PaperWidth, PaperHeight and ApplyToAllSheets. Parsing overwrites the stored fields, so after OK
- * has been pressed these properties hold the last parsed values, not the constructor's.
+ * PaperWidth, PaperHeight and ApplyToAllSheets. A rejected entry is marked beside its text box and
+ * leaves these properties as they were; only an accepted entry replaces them.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,11 @@
         double height;
         bool applyToAllSheets;
         bool showApplyToAllSheets;
+
+        /// <summary>
+        /// True while both boxes are marked because the sheet-size rules refused the pair.
+        /// </summary>
+        bool pairRejected;
 
         /// <summary>
         /// The form shows the size in the window's units; the apply-to-all-sheets box is shown only
@@ -68,69 +73,68 @@
         public bool ApplyToAllSheets { get { return applyToAllSheets; } }
 
         /// <summary>
-        /// Both fields are zeroed first, so a failed parse leaves 0 or a half-parsed pair behind.
-        /// Any failure, whether Parse returns false or throws, is rethrown as a FormatException
-        /// carrying the localized invalid-size message, which ValidateValues shows to the user.
-        /// </summary>
-        void UpdateValues()
-        {
-            width = 0;
-            height = 0;
+        /// Reads the length in one box. A text that cannot be parsed, whether Parse returns false
+        /// or throws, is marked with the localized invalid-size message; any other text clears the
+        /// mark of its box.
+        /// </summary>
+        bool TryReadLength(TextBoxBase textBox, out double length)
+        {
+            bool parsed;
             try
             {
-                string widthStr = customPaperWidthTextBox.Text;
-                string heightStr = customPaperHeightTextBox.Text;
-
                 // These are the same units Load used to fill the boxes, so text the user did not
                 // edit parses back to the value it was formatted from, within display precision.
-                if (!OblaLio.Numeric.Length.Parse(widthStr, SetUnitsCommand.GetUnits(window), out width))
+                parsed = OblaLio.Numeric.Length.Parse(textBox.Text, SetUnitsCommand.GetUnits(window), out length);
+            }
+            catch (Exception)
+            {
+                length = 0;
+                parsed = false;
+            }
+            errorProvider.SetError(textBox, parsed ? string.Empty : Properties.Resources.InvalidPaperSizeEntered);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns true only when both texts parse and ValidSheetSizes accepts the pair; only then
+        /// are the stored size and flag replaced. Every rejection marks the boxes at fault, shows
+        /// the localized message and moves the focus to the first marked box.
+        /// </summary>
+        bool ValidateValues()
+        {
+            double newWidth;
+            double newHeight;
+            // Both boxes are read before either result is tested, so two bad texts are both marked.
+            bool widthParsed = TryReadLength(customPaperWidthTextBox, out newWidth);
+            bool heightParsed = TryReadLength(customPaperHeightTextBox, out newHeight);
+            try
+            {
+                if (widthParsed && heightParsed && DrawingSheetFactory.ValidSheetSizes(newWidth, newHeight))
                 {
-                    throw new Exception();
+                    width = newWidth;
+                    height = newHeight;
+                    applyToAllSheets = applyToAllSheetsCheckBox.Checked;
+                    return (true);
                 }
-                if (!OblaLio.Numeric.Length.Parse(heightStr, SetUnitsCommand.GetUnits(window), out height))
-                {
-                    throw new Exception();
-                }
-
-                // The checkbox is read only after both sizes have parsed, so a bad size leaves the
-                // previous flag unchanged.
-                applyToAllSheets = applyToAllSheetsCheckBox.Checked;
-            }
-            catch (Exception) { throw new FormatException(Properties.Resources.InvalidPaperSizeEntered); }
-        }
-
-        /// <summary>
-        /// Returns true only when both texts parse and ValidSheetSizes accepts the pair. Format and
-        /// range errors show a message box owned by this form; any other exception returns false
-        /// without a message.
-        /// </summary>
-        bool ValidateValues()
-        {
-            try
-            {
-                UpdateValues();
-                // A pair that parses correctly but is rejected here is reported through the
-                // ArgumentOutOfRangeException handler below.
-                if (!DrawingSheetFactory.ValidSheetSizes(width, height))
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
-            catch (FormatException exception)
-            {
-                UIMessageBox.Show(this, exception.Message);
-                return (false);
-            }
-            catch (ArgumentOutOfRangeException exception)
-            {
-                UIMessageBox.Show(this, exception.Message);
-                return (false);
             }
             catch (Exception)
             {
-                return (false);
-            }
-            return (true);
+                // A check that throws counts as a refused pair and is reported below.
+            }
+
+            // The rules judge width and height together, so a refused pair marks both boxes.
+            pairRejected = widthParsed && heightParsed;
+            if (pairRejected)
+            {
+                errorProvider.SetError(customPaperWidthTextBox, Properties.Resources.InvalidPaperSizeEntered);
+                errorProvider.SetError(customPaperHeightTextBox, Properties.Resources.InvalidPaperSizeEntered);
+            }
+
+            UIMessageBox.Show(this, Properties.Resources.InvalidPaperSizeEntered);
+            TextBoxBase faultyTextBox = (widthParsed && !heightParsed) ? customPaperHeightTextBox : customPaperWidthTextBox;
+            faultyTextBox.Focus();
+            faultyTextBox.SelectAll();
+            return (false);
         }
 
         /// <summary>
@@ -203,6 +207,23 @@
             {
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark of the edited box. After a refused pair, a change in either box makes
+        /// both marks obsolete, so both are cleared.
+        /// </summary>
+        void sizeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (pairRejected)
+            {
+                pairRejected = false;
+                errorProvider.Clear();
+            }
+            else
+            {
+                errorProvider.SetError((TextBoxBase)sender, string.Empty);
             }
         }
 
@@ -235,6 +256,9 @@
             this.customPaperHeightTextBox = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.customPaperWidthTextBox = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.applyToAllSheetsCheckBox = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.ContainerControl = this;
             this.SuspendLayout();
             // 
             // OKButton
@@ -266,6 +290,7 @@
             this.customPaperHeightTextBox.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             resources.ApplyResources(this.customPaperHeightTextBox, "customPaperHeightTextBox");
             this.customPaperHeightTextBox.Name = "customPaperHeightTextBox";
+            this.customPaperHeightTextBox.TextChanged += new System.EventHandler(this.sizeTextBox_TextChanged);
             // 
             // customPaperWidthTextBox
             // 
@@ -273,6 +298,7 @@
             this.customPaperWidthTextBox.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             resources.ApplyResources(this.customPaperWidthTextBox, "customPaperWidthTextBox");
             this.customPaperWidthTextBox.Name = "customPaperWidthTextBox";
+            this.customPaperWidthTextBox.TextChanged += new System.EventHandler(this.sizeTextBox_TextChanged);
             // 
             // applyToAllSheetsCheckBox
             // 
@@ -316,5 +342,6 @@
         DevComponents.DotNetBar.Controls.TextBoxX customPaperHeightTextBox;
         DevComponents.DotNetBar.Controls.TextBoxX customPaperWidthTextBox;
         DevComponents.DotNetBar.Controls.CheckBoxX applyToAllSheetsCheckBox;
+        System.Windows.Forms.ErrorProvider errorProvider;
     }
 }
